Shutdown handlers on the shared EventHandlerStack can only ever be added. A component that goes away early, or that wants its cleanup to run just once, has no way to take its handler back. Because the same stack is walked for both DomainUnload and ProcessExit, such a handler runs again on the second event. Even trying to change the stack from inside a running handler is unsafe, because it breaks the walk.

Please add a way to withdraw a registered handler. Handlers must also be able to register or withdraw handlers while the shutdown pass is running, without the remaining handlers being skipped.

EventHandlerStack is a non-generic Stack wrapped around a single static Instance. Register takes lockobject with Monitor.Enter inside a constrained region, prepares the delegate and pushes it. The private constructor hooks one delegate, WhenProcessExitOrAppDomainUnloadOccurs, to both AppDomain.DomainUnload and AppDomain.ProcessExit. That method takes the same lock and walks the stack with GetEnumerator from the top down, calling each handler in turn. Nothing is ever popped, so every handler stays registered for as long as the instance lives. The stack offers no operation that removes a single handler.

That causes two related gaps, and the comments already state both. First, the constructor's doc says plainly that nothing stops a handler running once for each event that is raised. A caller that wants one-time cleanup cannot arrange it, because it cannot take its handler off the stack after the first run. Second, the comment in the shutdown method notes a flaw. Monitor is re-entrant, so a handler that calls Register on the same thread gets the lock again and pushes onto the stack. The Stack enumerator then sees the version change, and the next MoveNext throws InvalidOperationException. Every handler below the one that registered is skipped, and the exception escapes from the event. Any remove operation I add would hit the same trap as soon as a handler tried to remove itself. So the two gaps have to be closed together.

I am adding an internal Unregister(EventHandler) that returns bool. It follows the pattern of Register exactly: the same lockTaken flag, the same pair of PrepareConstrainedRegions calls, Monitor.Enter(lockobject, ref lockTaken), and Monitor.Exit only when lockTaken is set. Stack has no RemoveAt. Inside the lock I therefore take base.ToArray(), which lists the elements from the top down, and find the handler with Array.IndexOf. If it is there, I clear the stack and push the other elements back from the last array slot to the first, skipping the match. Pushing in that order rebuilds the stack from the bottom up, so the relative order of the remaining handlers does not change.

Array.IndexOf compares with Equals, and delegates are equal when they share target and method. So a caller can pass a fresh delegate over the same method, just as with event -= semantics. Because the search runs from the top, a handler registered twice loses only its most recent registration. Each call removes one occurrence, which is the behaviour of removing a delegate from a multicast event. When nothing matches, the stack is left alone and the result is false. That lets a caller tell a real removal from a no-op without a second query.

For the shutdown pass I replace the enumerator with a snapshot. The method copies base.ToArray() once, under the lock, and calls each element of that array in index order, top first. The order is the same as today's enumeration, so the LIFO promise in the class doc still holds. Now, when a handler on this thread calls Register or Unregister, the stack changes but the array being walked does not, and MoveNext cannot throw. The try/finally that disposed the enumerator as IDisposable goes away with the enumerator. An array loop has nothing to dispose.

The snapshot changes what a handler sees, and I document that rather than hide it. A handler added during a pass is not called in that pass; it waits for the next event. A handler removed during the pass by a handler above it still runs in this pass, because it is already in the copy, but it will not run for a later event. A handler that removes itself has of course already been called. That is precisely the one-time cleanup the constructor doc says is impossible today.

I considered popping handlers as they run, which would make every handler run only once. The existing comment says deliberately that handlers stay registered, however, and another component may rely on its handler firing for both events. Popping would silently change behaviour for every caller. A separate "already ran" flag would change the behaviour for everyone in the same way. Unregister leaves the choice with each handler and changes nothing for callers that never use it.

Taking the lock in Unregister does not risk deadlock when a handler calls it during the pass. The pass holds lockobject on the same thread, and Monitor is re-entrant, as the existing comment about Register already relies on. A call from another thread during shutdown simply waits until the pass releases the lock. After that it works on the live stack, not on the array the pass used.

Exceptions keep their current behaviour. A throwing handler still stops the loop, so the handlers after it in the copy are skipped. The outer finally still releases the lock before the exception propagates. I keep the comment that says this and leave its wording as it is. Changing failure handling would be a separate decision with its own compatibility questions.

Comments that the change makes false get rewritten. The class summary now says a handler can be removed again. The constructor doc no longer claims that nothing stops repeat runs; it now says a handler runs once per event unless it unregisters itself. The enumeration comment about MoveNext throwing is replaced by one about the copy. I also put a short doc on lockobject saying it guards Register, Unregister and the pass. Register gets a summary describing duplicates and the pairing with Unregister. None of the public shapes change: Register keeps its signature and Instance stays as it is.

Here is an example. Suppose A, B and C are registered in that order, so ToArray gives C, B, A. Unregister(B) finds index 1, clears the stack and pushes A, then C, and returns true. The next event calls C, then A. Unregister(B) a second time finds nothing, returns false and leaves the stack as C, A. Today the only option is to leave B in place, so it runs on both DomainUnload and ProcessExit.

A second example covers registration during the pass. With the same three handlers, suppose C calls Register(D) while DomainUnload is being handled. Today the push bumps the stack version, the next MoveNext throws InvalidOperationException, and B and A never run. With the snapshot, the pass calls C, B, A in turn and returns normally, and the stack afterwards holds D, C, B, A. If ProcessExit follows, D runs first there.

A few edge cases need attention. A null handler can be pushed today through Register, and Array.IndexOf on null would find and remove it, which is harmless. Calling Unregister before any Register just returns false. The rebuild uses base.Clear and base.Push, so it stays inside the lock and never exposes a half-built stack to another thread. Everything runs under a lock that is already re-entrant.

Tests should pin several things down. Unregister should keep the order of the remaining handlers. It should remove only the most recent of two equal registrations. It should return false without touching the stack when nothing matches. A handler calling Register during the pass should no longer cause the handlers below it to be skipped, and the new handler should run only on the following event. A handler that unregisters itself should run on the first event and not on the second.

@@ -179,11 +179,16 @@
 }
 
 /// <summary>
-/// Singleton stack of handlers that run when the AppDomain unloads or the process exits. Stack
-/// enumeration goes from the top, so the handler registered last runs first.
+/// Singleton stack of handlers that run when the AppDomain unloads or the process exits. The
+/// handlers run from the top, so the handler registered last runs first. A handler can be taken
+/// off the stack again with Unregister.
 /// </summary>
 internal class EventHandlerStack : Stack
 {
+	/// <summary>
+	/// Pushes the handler on top. The same handler may be registered more than once; each
+	/// Unregister call removes one registration.
+	/// </summary>
 	[System.Security.SecuritySafeCritical]
 	internal void Register(EventHandler handler)
 	{
@@ -211,6 +216,51 @@
 		}
 	}
 	/// <summary>
+	/// Removes the handler registered last that equals the given one and keeps the others in
+	/// their order. Returns false, and leaves the stack as it was, when no such handler is
+	/// registered. A handler removed while the handlers run still runs in that pass, but not for
+	/// a later event.
+	/// </summary>
+	[System.Security.SecuritySafeCritical]
+	internal bool Unregister(EventHandler handler)
+	{
+		bool lockTaken = false;
+		bool removed = false;
+		RuntimeHelpers.PrepareConstrainedRegions();
+		try
+		{
+			RuntimeHelpers.PrepareConstrainedRegions();
+			Monitor.Enter(lockobject, ref lockTaken);
+			// ToArray lists the handlers from the top down, so the first match is the handler
+			// registered last. Delegates compare equal by target and method, so a new delegate
+			// over the same method finds the registered one.
+			object[] handlers = base.ToArray();
+			int index = Array.IndexOf(handlers, handler);
+			if (index >= 0)
+			{
+				// The stack is rebuilt from the bottom up without the match, so the remaining
+				// handlers keep their order.
+				base.Clear();
+				for (int i = handlers.Length - 1; i >= 0; i--)
+				{
+					if (i != index)
+					{
+						base.Push(handlers[i]);
+					}
+				}
+				removed = true;
+			}
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(lockobject);
+			}
+		}
+		return removed;
+	}
+	/// <summary>
 	/// Runs once per AppDomain and creates the shared lock before the single instance.
 	/// </summary>
 	[System.Security.SecurityCritical]
@@ -220,8 +270,9 @@
 		Instance = new EventHandlerStack();
 	}
 	/// <summary>
-	/// Private, so Instance is the only stack. The same delegate serves both events, and nothing
-	/// here stops the handlers running once for each event that is raised.
+	/// Private, so Instance is the only stack. The same delegate serves both events, so a handler
+	/// runs once for each event that is raised unless it calls Unregister on itself while it
+	/// runs.
 	/// </summary>
 	[System.Security.SecuritySafeCritical]
 	private EventHandlerStack()
@@ -245,27 +296,16 @@
 		{
 			RuntimeHelpers.PrepareConstrainedRegions();
 			Monitor.Enter(lockobject, ref lockTaken);
-			// Handlers are enumerated, not popped, so they stay registered. A handler on this
-			// thread that calls Register re-enters the lock, and the Push then changes the stack
-			// mid-enumeration, so MoveNext throws.
-			IEnumerator enumerator = this.GetEnumerator();
-			try
-			{
-				// An exception from one handler skips all handlers below it and propagates once
-				// the lock is released.
-				while (enumerator.MoveNext())
-				{
-					((EventHandler)enumerator.Current)(sender, e);
-				}
-			}
-			finally
-			{
-				// The enumerator is disposed only if it supports IDisposable.
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+			// Handlers are copied from the top down, not popped, so they stay registered. A
+			// handler on this thread that calls Register or Unregister re-enters the lock and
+			// changes the stack but not this pass: a handler it adds waits for the next event,
+			// and one it removes still runs now.
+			object[] handlers = base.ToArray();
+			// An exception from one handler skips all handlers below it and propagates once
+			// the lock is released.
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				((EventHandler)handlers[i])(sender, e);
 			}
 		}
 		finally
@@ -277,6 +317,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Guards the stack for Register, Unregister and the shutdown pass.
+	/// </summary>
 	private static object lockobject;
 	internal static EventHandlerStack Instance;
 }
